Several of the utility tests only check counts or a single example, so some wrong output would still pass. The log test checks the ending of the second entry but not the first. The report file test counts lines but never checks their text or order. The head count is tried with one set of numbers only. Exporting a table that has no rows is never exercised. Building a byte attachment from an empty array is never exercised. Nor is what a second read of an HTML attachment gives beyond its text. These cases should be pinned down so that regressions in the helpers show up.

The tests in this class drive the helpers against real files. In several places they stop at a coarse check. In the log part of `WritesLogAndTextFilesAndDeletesThem`, the test asserts two lines. It checks that the second ends with " second entry ", and that the text before " first" in the first line parses as a DateTime. Nothing confirms that the first line ends with its message the way the second does. A log writer that mangled only the first entry would still pass as long as the timestamp parsed.

The report file is weaker still. After `WriteToFile("report", "a line", ref open)` and `WriteToFile("another line", "report")`, the only assertion is that report.txt has two lines. The comment above those calls stresses that the two overloads take the file name and the text in opposite orders. That is exactly the kind of thing that gets mixed up. If one overload wrote the file name as the text, the file would still have two lines. I want to assert the exact content, { "a line", "another line" }. That proves each overload put its text, not its file name, into the file, and in the order written.

The same applies after the third write with `open = true`. The test already checks that `Database.OpenHandles(report)` is 0 before waiting on the opener. Right after that I can read the file and expect { "a line", "another line", "a third line" }. Reading at that point is safe: the handle count has just been shown to be zero. The fake xdg-open script only prints its first argument into its own log file and never touches report.txt. The later assertion that the opener received the report path stays as it is, and so does the `FileAction` deletion check.

For the log I add `Assert.EndsWith(" first entry ", lines[0])` next to the existing check on the second line. The existing `IndexOf(" first")` already assumes the message sits after the timestamp with a space before it. The trailing space matches what the test already demands of the second entry. So this asks nothing new of the format, only that both entries follow it.

Table export has a gap of a different kind. `ExportsATableToExcel` covers a table with two rows and a folder that does not exist. Nobody exports a table with no rows, which is a real case when a report period has no data. The expectation follows from what the existing test pins. The path is the Personal folder plus the entry assembly name plus "\\<name>.xlsx". The first line is the column names joined by a tab. So an empty table with columns "ID" and "Amount" exported as "Empty" should produce exactly one line, "ID\tAmount", at the matching .xlsx path. I write this as its own test rather than folding it into the existing one. The existing test already mixes the happy path with the missing-folder timeout, and a separate test keeps a failure easy to place. It also cleans up its file the same way, with `File.Delete(path)`.

I considered making the export test a theory over several tables. The assertions differ too much in shape: a path check, line contents, and the missing-folder task. A plain second fact is clearer.

For attachments, the byte constructor is only tried with three bytes. An empty array is the obvious edge: an attachment built from an empty buffer should still be a valid octet-stream with a Data length of 0, not a null or a failure. I keep the `.bin` extension so the media type expectation is the same "application/octet-stream" the existing case asserts. I only use `MediaType` and `Data.Length`, which the test already uses. Data is probably a byte array, but I avoid comparing it element by element so as not to lean on its exact type.

The HTML attachment test already shows that `File` can be read again after the first one is disposed, but it only compares the text on that second read. A rebuilt attachment that lost its name or content type would slip through. I hold the second `html.File` in a local and assert its Name is "note.html", its ContentType.MediaType is "text/html", and its stream still reads "<p>Hi</p>". Then I dispose it as the first one is disposed. The original content check is kept, just against the local. I also fix the comment, which now describes a full second attachment rather than just a re-read of the text.

The head count is the last gap. `AttendanceTotalsEveryone` checks 10 + 12 + 5 = 27 and nothing else. A Total that ignored one group would fail that example, but one that, say, counted only men and women when children are zero cannot be told apart from a correct one without more rows. Turning the fact into a theory with InlineData keeps the original 10, 12, 5 → 27 row as the first case. It adds all zeros → 0 and cases where only one group is non-zero: 0, 7, 0 → 7; 1, 0, 0 → 1; 0, 0, 4 → 4. Each single-group row shows that group is counted on its own. Today's test gives one pass for 27. The new one gives five separate passes, each naming its inputs in the output.

The parameters are ints. The original test assigns int literals and compares against the int 27, so int parameters fit. If Total were wider than int, xUnit's generic Assert.Equal would still infer the wider type from Total. The method name stays the same so the test keeps its identity. The attribute changes from Fact to Theory, and the method gains parameters.

None of this drops or loosens an existing check. The line-count assertions stay beside the new content assertions, the original head count row stays, and the cleanup steps stay. No new imports are needed. Everything uses DataTable, File, Path, Assembly and Assert, which the file already imports, plus helper members it already calls. The one thing still to confirm is that `WriteToFile` writes the text unchanged on each line. The current count assertion and the opposite-order comment strongly suggest it does, and pinning that down is the point of these cases.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void ExportsAnEmptyTableAsItsHeaderOnly()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID");
+            table.Columns.Add("Amount", typeof(decimal));
+
+            string path = new OfficeUtility().Table2Excel(table, "Empty");
+            string app = Assembly.GetEntryAssembly().GetName().Name;
+            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), app + "\\Empty.xlsx"), path);
+            // A table without rows still gets its header line, and nothing after it.
+            Assert.Equal(new[] { "ID\tAmount" }, File.ReadAllLines(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void WritesLogAndTextFilesAndDeletesThem()
         {
             // Starts from no folder so the log holds exactly the two entries written below.
@@ -57,6 +72,8 @@
             string log = Path.Combine(Documents, ThisApplication.AppDirectory + "\\Log.txt");
             string[] lines = File.ReadAllLines(log);
             Assert.Equal(2, lines.Length);
+            // Both entries end with their message followed by a space, in the order written.
+            Assert.EndsWith(" first entry ", lines[0]);
             Assert.EndsWith(" second entry ", lines[1]);
             // Each entry must begin with a timestamp that parses as a DateTime, followed by the
             // message.
@@ -69,6 +86,8 @@
             FileUtility.WriteToFile("another line", "report");
             string report = Path.Combine(Documents, ThisApplication.AppDirectory + "\\report.txt");
             Assert.Equal(2, File.ReadAllLines(report).Length);
+            // Each overload writes its text, not its file name, and appends in call order.
+            Assert.Equal(new[] { "a line", "another line" }, File.ReadAllLines(report));
 
             // A desktop's opener that notes the file it is asked to open.
             string opener = Path.Combine(Directory.CreateDirectory("opener").FullName, "xdg-open");
@@ -82,6 +101,8 @@
             FileUtility.WriteToFile("report", "a third line", ref open);
             // Expects the write to have released the file before the opener is launched.
             Assert.Equal(0, Database.OpenHandles(report));
+            // Opening the file afterwards does not stop the third line from being appended.
+            Assert.Equal(new[] { "a line", "another line", "a third line" }, File.ReadAllLines(report));
             // The opener runs asynchronously, so this polls for up to 10 seconds until its log is
             // non-empty.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(opener + ".log") && File.ReadAllText(opener + ".log") != "", 10000));
@@ -98,21 +119,37 @@
             Assert.Equal("application/octet-stream", bytes.MediaType);
             Assert.Equal(3, bytes.Data.Length);
 
+            // An empty buffer still makes a valid attachment with no data.
+            var empty = new MailAttachment(new byte[0], "empty.bin");
+            Assert.Equal("application/octet-stream", empty.MediaType);
+            Assert.Equal(0, empty.Data.Length);
+
             var html = new MailAttachment("<p>Hi</p>", "note.html");
             var file = html.File;
             Assert.Equal("note.html", file.Name);
             Assert.Equal("text/html", file.ContentType.MediaType);
             Assert.Equal("<p>Hi</p>", new StreamReader(file.ContentStream).ReadToEnd());
             file.Dispose();
-            // Reading File again still works after the first attachment was disposed.
-            Assert.Equal("<p>Hi</p>", new StreamReader(html.File.ContentStream).ReadToEnd());
+            // Reading File again after the first attachment was disposed gives a complete
+            // attachment: same name, same media type and the same content.
+            var again = html.File;
+            Assert.Equal("note.html", again.Name);
+            Assert.Equal("text/html", again.ContentType.MediaType);
+            Assert.Equal("<p>Hi</p>", new StreamReader(again.ContentStream).ReadToEnd());
+            again.Dispose();
         }
 
-        [Fact]
-        public void AttendanceTotalsEveryone()
+        [Theory]
+        // 10 + 12 + 5 = 27.
+        [InlineData(10, 12, 5, 27)]
+        [InlineData(0, 0, 0, 0)]
+        // Each group on its own is counted.
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(0, 7, 0, 7)]
+        [InlineData(0, 0, 4, 4)]
+        public void AttendanceTotalsEveryone(int men, int women, int children, int total)
         {
-            // 10 + 12 + 5 = 27.
-            Assert.Equal(27, new Attendance { Men = 10, Women = 12, Children = 5 }.Total);
+            Assert.Equal(total, new Attendance { Men = men, Women = women, Children = children }.Total);
         }
     }
 }
